Let callers choose how long the information panel's animations take. Today the fade always runs at one fixed speed and a card always takes 0.8 seconds to travel to the panel or back, so a scripted sequence with its own timing cannot keep them in step with the rest. A caller should be able to give a time in seconds for fading in, fading out and either card move. A fade's time covers the full range, so a partial fade takes its share. Zero or less finishes at once. Calls that give no time keep today's timing, even after a custom one.

The two kinds of animation here have their length baked in. The fade reads fadeTweenDuration, a private field that starts at 0.5f, and neither FadeIn nor FadeOut takes anything that could alter it. The card move is stricter still: MoveCardToTarget declares a local duration of 0.8f, and both MoveCardToCamera and MoveCardToOrigin end up in that one coroutine. Whoever asks for an animation can say what should happen but not how long it should last.

That matters because the tutorial already works with timed steps. It wraps MoveCardToCamera and MoveCardToOrigin in AnimationAction objects whose lambdas receive a duration, and that value goes nowhere, while FlipToCardType in the same sequences does get it. So a move can easily outlast, or finish well before, the slot it was given. I infer that the value is in seconds, since it is probably scaled from the sequence length, and that should be checked before the tutorial starts passing it on. Changing the tutorial is a separate step; here I only make the choice possible.

The smallest fitting shape is an optional trailing parameter on the four request methods, with constants holding 0.5 and 0.8 as the defaults. Existing calls such as FadeIn(), FadeOut(), MoveCardToCamera(targetCardBehavior) and the four-argument MoveCardToOrigin still compile and still get the present timing. Public setters on the panel would also work, but they would make timing a lingering property of a shared object, and one screen could change the pace of another without meaning to.

The duration cannot simply be passed along to the coroutines. They are started by string name so that StopCoroutine can stop them by the same name, and that form of StartCoroutine carries only one argument, which for the move is already the card. Starting them from an enumerator instead would mean keeping Coroutine handles and rewriting the stop logic, which is a bigger change than this need justifies. The move already reads its target position, rotation, scale and depth from fields, so a moveTweenDuration field beside fadeTweenDuration follows the existing pattern.

Fields bring one trap: a value left behind by an earlier call. If FadeIn stored a custom duration only when one was given, the next plain FadeOut() would inherit it. I therefore assign the field on every request, default included. FadeIn(2f) followed by FadeOut() then gives a slow entrance and the usual 0.5 second exit. The assignment comes after StopCoroutine in each method, so a running animation is never switched to a new rate on its way out.

For fades I have to be precise about what the number means. The comment in FadeAnimation says the factor moves 1 / fadeTweenDuration per second, and the one in FadeIn says the factor carries over when a fade is reversed. The duration is thus the time for the whole range from 0 to 1, not the time of this particular call. Suppose the factor stands at 0.5 when FadeOut is called. Today it needs about 0.25 seconds to reach 0. With FadeOut(1f) it needs about 0.5 seconds, and with plain FadeOut() still about 0.25. Stretching a partial fade to fill the full time would make reversals drag, so I keep the rate-based meaning and state it in the parameter's documentation.

For moves the meaning is simpler, because factor starts from 0 on each request whatever pose the card is in. The number is the whole travel time. Taking steady frames of 0.02 seconds, a move takes about 40 frames at the present 0.8. Given 0.4 it takes about 20, and with no duration given it is still about 40. The pose blending itself keeps using the same tweenFactor curve, so only the pace differs.

Once the number comes from outside, zero and negative values become possible, and neither suits a rate. Zero makes 1 / fadeTweenDuration meaningless, and a negative value would push the factor the wrong way, so a fade in from the clear state would probably never end. Clamping to some tiny positive minimum would avoid that but would still show at least one frame of the old state. Finishing at once is the more useful reading: a caller that wants no animation can ask for zero.

In FadeAnimation I handle this before the loop by putting the factor at the end that matches the direction, 1 for in and 0 for out. The while condition is then false straight away. Since Unity runs a coroutine up to its first yield inside StartCoroutine, the fade is complete when FadeIn or FadeOut returns, provided the code after the loop applies the final alpha, as it should. In MoveCardToTarget the same idea is a single expression: factor starts at 1 instead of 0 when the duration is not positive, so the loop is skipped and the final placement follows directly.

Some comments have to move with the behaviour. The frame arithmetic in FadeAnimation, about 0.033 per frame and about 30 frames, holds only for 0.5 seconds, so it should say that it describes the default. The summary on MoveCardToTarget says the targets are read from fields and gives that as the reason callers stop a running move first; the duration now belongs in that sentence. The overview at the top should also mention that callers may set the length.

Tests should pin the defaults first: a plain fade from clear takes about 0.5 seconds and a plain move about 0.8. Next comes a custom value for each of the four methods, and then the sequence of a custom call followed by a plain one, which guards against the leftover value. A reversal halfway through a fade with a custom duration should take half of that duration.

The immediate case deserves its own checks. FadeIn(0f) should leave IsShowing true by the time it returns, and FadeOut(0f) should leave it false. A move with zero or a negative duration should put the card on its target pose and depth without waiting a frame. The remaining risk is small: the new parameters change the compiled signatures, so anything that binds to these methods by reflection or through a scene event would need checking, though the ordinary calls I know of are unaffected.

@@ -2,7 +2,8 @@
  * Shows a card-information panel, fades it in and out with an eased alpha tween, and moves a card
  * between its place on the table and a pose in front of the panel. Content and card flips are
  * handed to the blocking widget. Each animation runs as a coroutine started by name, so a new
- * request stops the running one first. The static Instance finds the panel in the scene, or builds
+ * request stops the running one first. Fades and card moves take an optional duration in seconds;
+ * zero or less finishes them at once. The static Instance finds the panel in the scene, or builds
  * it from a prefab under the main menu root.
  */
 using System.Collections;
@@ -12,10 +13,16 @@
 
 public class InformationalPanelBehavior : MonoBehaviour
 {
+    // Seconds used when a caller gives no duration of its own.
+    private const float DefaultFadeDuration = 0.5f;
+    private const float DefaultMoveDuration = 0.8f;
+
     private UIPanel informationalPanel;
     public InformationalWidgetBehavior blockingWidget;
     private float fadeTweenFactor;
-    private float fadeTweenDuration = 0.5f;
+    // Every request sets its duration again, so a custom one never carries over to the next call.
+    private float fadeTweenDuration = DefaultFadeDuration;
+    private float moveTweenDuration = DefaultMoveDuration;
     private float fadeTweenDirection = 1.0f;
     private Vector3 targetPosition;
     private Quaternion targetRotation;
@@ -60,27 +67,50 @@
         DidTapContinueButton();
     }
 
-    public void FadeIn()
+    /// <summary>
+    /// Fades the panel in from its current alpha.
+    /// </summary>
+    /// <param name="fadeDuration">
+    /// Seconds for a full fade from clear to opaque. A fade that starts partway takes the matching
+    /// share of it. Zero or less shows the panel at once.
+    /// </param>
+    public void FadeIn(float fadeDuration = DefaultFadeDuration)
     {
         // The coroutine is started by its string name, which is what lets StopCoroutine by name
         // stop it. fadeTweenFactor carries over, so reversing mid-fade continues from the current
         // alpha.
         StopCoroutine("FadeAnimation");
         fadeTweenDirection = 1.0f;
+        fadeTweenDuration = fadeDuration;
         StartCoroutine("FadeAnimation");
     }
 
-    public void FadeOut()
+    /// <summary>
+    /// Fades the panel out from its current alpha.
+    /// </summary>
+    /// <param name="fadeDuration">
+    /// Seconds for a full fade from opaque to clear. A fade that starts partway takes the matching
+    /// share of it. Zero or less hides the panel at once.
+    /// </param>
+    public void FadeOut(float fadeDuration = DefaultFadeDuration)
     {
         StopCoroutine("FadeAnimation");
         fadeTweenDirection = -1.0f;
+        fadeTweenDuration = fadeDuration;
         StartCoroutine("FadeAnimation");
     }
 
     private IEnumerator FadeAnimation()
     {
-        // The factor moves 1 / fadeTweenDuration per second. At 60 fps that is about 0.033 per
-        // frame, so a full fade takes about 30 frames, or 0.5 s.
+        // Zero or less gives no usable rate, so the factor goes straight to its end. The loop is
+        // then skipped, and the alpha is final before StartCoroutine returns.
+        if (fadeTweenDuration <= 0f)
+        {
+            fadeTweenFactor = fadeTweenDirection > 0f ? 1f : 0f;
+        }
+
+        // The factor moves 1 / fadeTweenDuration per second. With the default of 0.5 s at 60 fps
+        // that is about 0.033 per frame, so a full fade takes about 30 frames.
         while ((fadeTweenDirection == 1 && fadeTweenFactor < 1) || (fadeTweenDirection == -1 && fadeTweenFactor > 0))
         {
             informationalPanel.alpha = OrtusMath.QuadEaseOut(fadeTweenFactor);
@@ -93,9 +123,17 @@
         informationalPanel.alpha = Mathf.Clamp01(fadeTweenFactor);
     }
 
-    public void MoveCardToCamera(CardBehavior card)
+    /// <summary>
+    /// Moves the card from where it is to the pose in front of the panel.
+    /// </summary>
+    /// <param name="card">The card to move.</param>
+    /// <param name="moveDuration">
+    /// Seconds for the whole move. Zero or less places the card at once.
+    /// </param>
+    public void MoveCardToCamera(CardBehavior card, float moveDuration = DefaultMoveDuration)
     {
         StopCoroutine("MoveCardToTarget");
+        moveTweenDuration = moveDuration;
         // The offset and the extra -90° tilt are taken along the panel's own axes, so the pose
         // follows wherever the panel sits.
         Vector3 offset = -0.73f * transform.right + 0.275f * transform.up;
@@ -109,9 +147,14 @@
         StartCoroutine("MoveCardToTarget", card);
     }
 
-    public void MoveCardToOrigin(Vector3 worldPosition, Quaternion worldRotation, int cardDepth, CardBehavior card)
+    /// <summary>
+    /// Moves the card back to the given world pose at full scale. moveDuration is the time in
+    /// seconds for the whole move, and zero or less places the card at once.
+    /// </summary>
+    public void MoveCardToOrigin(Vector3 worldPosition, Quaternion worldRotation, int cardDepth, CardBehavior card, float moveDuration = DefaultMoveDuration)
     {
         StopCoroutine("MoveCardToTarget");
+        moveTweenDuration = moveDuration;
         targetPosition = worldPosition;
         targetRotation = worldRotation;
         targetScale = Vector3.one;
@@ -120,16 +163,18 @@
     }
 
     /// <summary>
-    /// The start pose is captured once. The targets are read from fields, which is why callers stop
-    /// any running move before overwriting them.
+    /// The start pose is captured once. The targets and the duration are read from fields, because
+    /// a coroutine started by name takes only one argument. That is why callers stop any running
+    /// move before overwriting them.
     /// </summary>
     private IEnumerator MoveCardToTarget(CardBehavior card)
     {
         Vector3 originalPosition = card.transform.position;
         Quaternion originalRotation = card.transform.rotation;
         Vector3 originalScale = card.transform.localScale;
-        float duration = 0.8f;
-        float factor = 0f;
+        float duration = moveTweenDuration;
+        // Without a positive duration the loop is skipped and the card goes straight to its target.
+        float factor = duration > 0f ? 0f : 1f;
         while (factor < 1f)
         {
             float tweenFactor = OrtusMath.QuadEaseOut(factor);
